The salinity hazards in the 3D annual report are judged against fixed numbers: when salt counts as approaching the species' threshold, when yield loss or mortality becomes severe, how much mortality is mentioned at all, and which sodicity tolerance applies when the species gives none. A site that needs earlier warnings, or fewer of them, cannot have them.

Let callers supply their own limits, both for a whole scene and for a single plant's hazards. A limit outside its meaningful range should be refused with an error. Callers that supply nothing must get exactly today's report.

The hazard rules in Issues are written with bare numbers. Salt above the species' threshold gets severity 3 when RelativeYieldSalt is below 0.75 and severity 2 otherwise. Salt from 0.8 of the threshold upward gets severity 1. Root-zone ESP is compared with the species' tolerance, or with 15 when it has none. Mortality is reported above 0.05 and rated 3 above 0.2.

None of these five numbers can be reached from outside. Apply takes a scene, a run, an offset, the steps and a language, and Issues takes a unit, a step, an offset, a language and an optional death year. A caller who wants a cautious report for a valuable planting, or a quieter one for a tolerant site, has no argument to pass. That is the gap.

The species-specific part is already data: EceThreshold and EspTolerancePercent come from unit.Response. What is fixed is the reporting policy on top of it, meaning how early to warn and what to call severe. That policy belongs to this report and not to the species, so I want it to travel with the report call and leave the response data alone.

I group the five numbers in one small class, Viewer3DSalinityLimits, whose fresh instance holds today's values. The obvious alternative is five optional double parameters on both methods. With several doubles already in the Issues signature, that invites swapped arguments, and Apply would have to repeat every default just to forward them. One object keeps each default in a single place and gives each number a name.

Static settable properties on Viewer3DSalinity would need even less plumbing, but then one report's choice would leak into the next, and a host drawing two scenes with different limits would have to set and reset shared state. Passing the limits per call avoids that. An unset argument means null, and Issues turns null into a fresh default instance, so Apply only has to hand on whatever it receives.

The new parameter goes last and is optional in both methods. The desktop application calls Apply with five positional arguments, the last one being the language from its settings, and that call still compiles and means the same thing. The compiled signature does change, so a caller built separately would need rebuilding; the desktop project is probably built together with this one, but that is worth checking.

Take an ECe of 3.0 against a threshold of 4.0. Today the warning line is 0.8 times 4.0, which is 3.2, so neither salt branch fires and nothing is said about salt. With default limits the arithmetic is the same and the result is too. With ApproachingShare set to 0.7 the line drops to 2.8, and the plant gets a severity 1 salinity.approaching issue with the texts "3" and "4".

Mortality works the same way. A median survival of 0.96 gives dying of about 0.04, which is not above 0.05, so today it goes unmentioned. With ReportedMortality at 0.03 it becomes a salinity.dying issue reading "4", with severity 2 because 0.04 is still below the 0.2 that SevereMortality keeps by default. Lowering SevereMortality to 0.03 as well would lift the same plant to severity 3.

The direction of every comparison has to stay as it is. Yield is severe strictly below its limit, approaching includes its lower bound, and ESP and both mortality checks are strictly above. If any of these flipped, a plant sitting exactly on a default limit would change its report without anyone asking for it. So I replace only the literals and leave the operators, the issue keys and the text arguments alone.

Bad limits need an answer, because they would fail silently. A NaN share makes the approaching comparison always false, so the warning simply vanishes, and somebody entering 80 where 0.8 is meant would lose it as well. I check in the property setters: shares and fractions must lie in 0 to 1, the ESP tolerance in 0 to 100, and anything else throws ArgumentOutOfRangeException. The condition is phrased positively and then negated, so that NaN is refused too.

Checking in the setters also means an invalid object can never reach Apply. A check inside Issues would only fire once the loop over the plants has begun, and could leave a scene with some plants filled in and others not. Refusing the value at the moment it is assigned points straight at the mistake.

One combination remains that single setters cannot judge: SevereMortality below ReportedMortality. I let it stand, because it has a sensible reading. The outer check still decides whether mortality is mentioned, and every mention is then severe. Throwing there would make the outcome depend on the order in which the two properties are assigned, which would be an unpleasant surprise in an object initializer. The property comment states this reading.

DefaultEspTolerancePercent only fills in where the species gives no tolerance. A species with its own EspTolerancePercent keeps it whatever the caller sets, since a site policy should not overrule known plant data. The comments that quote 75%, 15%, 5% and 20% as fixed facts would become false, so they now refer to the limits. The issue texts are looked up by key; they probably do not spell out the 80% line, but each language should be checked.

Tests should pin three things. Issues without limits and Issues with a fresh Viewer3DSalinityLimits must return the same severities and texts, including exactly at 0.8 of the threshold. Each limit, moved alone, must change only its own hazard, and the ESP one only for a species without a tolerance. Setters must accept 0 and their maximum and refuse negative values, values above the maximum and NaN. One run through Apply should show that custom limits arrive at the plants.

@@ -6,14 +6,71 @@
 
 namespace RevitLandscapePlugin.Core.Viewer3D
 {
+    /// <summary>The limits at which the 3D annual report raises a plant's salinity hazards and rates them severe.
+    /// A new instance holds the report's standard limits.</summary>
+    public sealed class Viewer3DSalinityLimits
+    {
+        private double _approachingShare = 0.8;
+        private double _severeRelativeYield = 0.75;
+        private double _defaultEspTolerancePercent = 15;
+        private double _reportedMortality = 0.05;
+        private double _severeMortality = 0.2;
+
+        /// <summary>Share (0..1) of the species' ECe threshold from which salt is reported as approaching it.</summary>
+        public double ApproachingShare
+        {
+            get => _approachingShare;
+            set => _approachingShare = InRange(value, 1, nameof(ApproachingShare));
+        }
+
+        /// <summary>Relative yield (0..1) below which salt above the threshold is rated severe.</summary>
+        public double SevereRelativeYield
+        {
+            get => _severeRelativeYield;
+            set => _severeRelativeYield = InRange(value, 1, nameof(SevereRelativeYield));
+        }
+
+        /// <summary>Tolerated root-zone ESP in percent (0..100) for a species that gives no tolerance of its own.</summary>
+        public double DefaultEspTolerancePercent
+        {
+            get => _defaultEspTolerancePercent;
+            set => _defaultEspTolerancePercent = InRange(value, 100, nameof(DefaultEspTolerancePercent));
+        }
+
+        /// <summary>Cumulative mortality (0..1) above which it is reported at all.</summary>
+        public double ReportedMortality
+        {
+            get => _reportedMortality;
+            set => _reportedMortality = InRange(value, 1, nameof(ReportedMortality));
+        }
+
+        /// <summary>Cumulative mortality (0..1) above which a reported mortality is rated severe. Below
+        /// <see cref="ReportedMortality"/>, every reported mortality is severe.</summary>
+        public double SevereMortality
+        {
+            get => _severeMortality;
+            set => _severeMortality = InRange(value, 1, nameof(SevereMortality));
+        }
+
+        private static double InRange(double value, double max, string name)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(value >= 0 && value <= max))
+                throw new ArgumentOutOfRangeException(name, value, $"The limit must lie between 0 and {max}.");
+            return value;
+        }
+    }
+
     /// <summary>The salt side of the 3D annual report: each plant's growth, live status and problems taken from
     /// its own unit of a salinity run.</summary>
     public static class Viewer3DSalinity
     {
         /// <summary>Attach one run's outcome to a scene. <paramref name="runOffset"/> is the run's own planting
-        /// offset at the t=0 the viewer draws.</summary>
+        /// offset at the t=0 the viewer draws. <paramref name="limits"/> decides when a hazard is raised and
+        /// rated severe; <c>null</c> means the standard limits.</summary>
         public static void Apply(Viewer3DScene scene, Salinity.SalinitySiteRun run,
-                                 double runOffset, IList<double> steps, string lang)
+                                 double runOffset, IList<double> steps, string lang,
+                                 Viewer3DSalinityLimits limits = null)
         {
             // With no scene or no run the scene is left unchanged.
             if (scene == null || run == null) return;
@@ -31,7 +88,7 @@
                 // With no steps given, only the run's own offset is checked.
                 foreach (var step in steps ?? new List<double> { runOffset })
                 {
-                    var found = Issues(unit, step, runOffset, lang, plant.DeadFrom);
+                    var found = Issues(unit, step, runOffset, lang, plant.DeadFrom, limits);
                     if (found.Count == 0) continue;
                     // Appends to any issues the plant already carries.
                     plant.Issues = plant.Issues ?? new List<Viewer3DIssue>();
@@ -95,9 +152,11 @@
         }
 
         /// <summary>The plant's own salinity hazards at one scene year: salt above or near the threshold,
-        /// root-zone sodicity, and cumulative mortality.</summary>
+        /// root-zone sodicity, and cumulative mortality. They are judged against <paramref name="limits"/>, or
+        /// against the standard limits when it is <c>null</c>.</summary>
         public static List<Viewer3DIssue> Issues(Salinity.SalinityUnit unit, double step, double runOffset,
-                                                 string lang, double? deadFrom = null)
+                                                 string lang, double? deadFrom = null,
+                                                 Viewer3DSalinityLimits limits = null)
         {
             var issues = new List<Viewer3DIssue>();
             var years = unit.Result?.Median?.Years;
@@ -117,18 +176,21 @@
             // Median.Years.
             var ece = unit.Result.Ece[k].P50;
             var threshold = unit.Response.EceThreshold;
-            // Above the threshold, severity is 3 once relative yield drops below 75%.
+            limits = limits ?? new Viewer3DSalinityLimits();
+            // Above the threshold, severity is 3 once relative yield drops below the severe limit
+            // (75% by default).
             if (ece > threshold)
-                Add(yearData.RelativeYieldSalt < 0.75 ? 3 : 2, "salinity.above",
+                Add(yearData.RelativeYieldSalt < limits.SevereRelativeYield ? 3 : 2, "salinity.above",
                     Fmt(ece), Fmt(threshold), Fmt((1 - yearData.RelativeYieldSalt) * 100, "0"));
-            else if (ece >= 0.8 * threshold)
+            else if (ece >= limits.ApproachingShare * threshold)
                 Add(1, "salinity.approaching", Fmt(ece), Fmt(threshold));
-            // A tolerance of 15% ESP is used when the species gives none.
-            if (yearData.EspRootZone > (unit.Response.EspTolerancePercent ?? 15))
+            // The species' own ESP tolerance wins; the limit (15% by default) is used when it gives none.
+            if (yearData.EspRootZone > (unit.Response.EspTolerancePercent ?? limits.DefaultEspTolerancePercent))
                 Add(2, "salinity.sodic", Fmt(yearData.EspRootZone, "0"));
             var dying = 1 - unit.Result.Survival[k].P50;
-            // Mortality above 5% is reported; above 20% it gets severity 3.
-            if (dying > 0.05) Add(dying > 0.2 ? 3 : 2, "salinity.dying", Fmt(dying * 100, "0"));
+            // By default mortality above 5% is reported, and above 20% it gets severity 3.
+            if (dying > limits.ReportedMortality)
+                Add(dying > limits.SevereMortality ? 3 : 2, "salinity.dying", Fmt(dying * 100, "0"));
             return issues;
         }
 
